When a UI test fails, the harness often doesn't say why. A wait that times out while its condition is still throwing fails with that bare exception, losing what was awaited and the log's end. A missing object is reported by path alone, and a missing label in a row is just a null reference.

A timed-out wait should always say what it waited for, what the condition last threw, which alert is open, what the test last did and how the log ends. Missing objects and row labels should fail with what is there instead. Passing tests, the recorded log and lookup results must stay as they are.

The most damaging gap is in Until. During polling it wraps done in a try and treats any exception as "not yet", which is right because the object a condition looks for may not exist yet. But once RunUntil gives up after its limit of 20, the condition runs once more as a plain `!done()` with no guard. If the condition is still throwing, that exception leaves Until directly, and the carefully built "timed out waiting for" text with the log's end is never produced.

That is probably the common way for a wait to fail, since most conditions look something up and a lookup that never succeeds throws. Take a wait described as "the toast" whose condition reads the text at StaticUI/Toast/Label, and suppose the label never appears. Today the failure reads "no object StaticUI/Toast/Label", with no word about a timeout and no log. Under the new code it begins "timed out waiting for the toast; the last look threw", followed by the exception, the open alert, the last steps and the log's end.

I put the guard around both uses of the condition, in one local function that also remembers what it caught. It clears the remembered exception before each look, so an exception from an early frame is not blamed when the final look simply returns false. The second look after the timeout stays, because a condition that becomes true at the very end passes today and must still pass. I keep the whole exception rather than only its message: a null reference's message says nothing useful, while its stack trace points at the expression that failed.

RunUntil currently receives a lambda, and I don't want to assume the exact delegate type it declares. Handing it a local function as a method group converts to whatever matching delegate it takes, just as the lambda does, whereas storing the condition wrapper in a Func variable would tie me to one type.

The log's end tells me what the app did, but not what the test did. Tests drive the app by Tap, Type and Back, and a failure several taps later is hard to place without replaying the test by hand. So those three record a short step each, and the timeout message shows the last ten. A tap records the full path of the object, which matters when a test passes a GameObject it picked from a list rather than a path it wrote out.

The obvious shortcut would be to write those steps into Log itself. I reject it because Log is part of what tests check: they call Logged for analytics lines and clear Log between actions. A tap line containing an object's name could make a Logged check pass for the wrong reason. A separate private list keeps the recorded log exactly as it is. For Type I record where the text goes but not the text, since the sign-in helper enters its password through the same method and a failure message is no place for it.

The message also names the open alert. An unexpected alert, say a web error, is a likely reason for a wait to stall, and Alert already knows how to read one. It returns null both when there is no alert and when the alert has no message label, so "none" covers both cases. I read it before taking the lock on Log, so the lock covers only the reading of the lists, and the log's tail remains the last 15 lines.

Find today says only "no object" and the path. For a path such as StaticUI/Login(Clone)/_iptID that leaves open whether the window never opened, the field was renamed or the object is merely switched off. The new code shortens the path one segment at a time until GameObject.Find finds something. If the remainder exists below that object through transform.Find, which also sees inactive children, it says the object is there but not active. Otherwise it lists the children at that point, with inactive ones marked. If StaticUI holds only SideMenu and Toast, the message ends "; below StaticUI: SideMenu, Toast", and the closed window is obvious.

A path with no slash has no ancestor to report, so the message says that nothing on the way to it is active. The loop stops at a cut of zero, so a leading slash never produces an empty lookup. This work happens only when the object is missing, but a polled condition may miss on many frames. I accept that, because each such miss already throws and catches an exception; leaving the log and the steps out of Find's own message keeps the polled path modest.

I leave the generic Find alone. It returns whatever GetComponent gives, and a test may rely on getting null for an absent component, so failing there would change a result. Label is different: it dereferences both the child and its UILabel at once, so absence can only ever be a null reference. It now fails as an assertion that names the child and the path of the row, and for a missing child it lists what the row does contain. With a trade row at 0000 that has only _lbPrice, asking for _lbItemName names that row and shows _lbPrice.

For callers, the visible difference is confined to failures. A condition that still throws at the end now surfaces as an assertion failure rather than its own exception type, and Label does likewise. A test that expects a raw null reference from either would need changing, though that seems unlikely and is worth a quick search. Values returned on success, the frames stepped and the order of actions stay the same.

If I pin this down with tests, I would check three things: that a wait on an absent object names both the awaited thing and the path, that a wait whose condition merely stays false mentions no exception, and that an inactive object is reported as not active rather than absent. Another useful check is that tapping an object leaves nothing of the harness's own in Log, since keeping the two lists apart is what makes the step trail safe.

@@ -31,6 +31,8 @@
 		public readonly GameServer.Server Server;
 		/// <summary>Every log line of this run: web pages the SDK opens, OpenURL, analytics, exceptions.</summary>
 		public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+		/// <summary>What the test did to the app, in order. Kept out of Log, which tests search.</summary>
+		readonly System.Collections.Generic.List<string> Steps = new System.Collections.Generic.List<string>();
 
 		public App()
 		{
@@ -64,11 +66,36 @@
 		/// <summary>Removes the server's reply for a path (as Reply names it), so it answers 404.</summary>
 		public void NoReply(string path) { File.Delete(Path.Combine(Dir, "data", path + ".json")); }
 
-		/// <summary>Steps frames until done holds (an object it looks for may not be there yet), or fails.</summary>
+		/// <summary>The open alert, the last steps and the log's end, for a failure's message.</summary>
+		string State()
+		{
+			string alert = Alert();
+			lock (Log)
+				return "\nthe open alert: " + (alert ?? "none") +
+					"\nthe last steps:\n" + Tail(Steps, 10) +
+					"\nthe log's end:\n" + Tail(Log, 15);
+		}
+
+		static string Tail(System.Collections.Generic.List<string> lines, int count)
+		{
+			return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - count)));
+		}
+
+		/// <summary>
+		/// Steps frames until done holds (an object it looks for may not be there yet), or fails with
+		/// what the last look threw, if it did, and the app's state.
+		/// </summary>
 		public void Until(Func<bool> done, string what)
 		{
-			if (!UnityEngine.Player.RunUntil(() => { try { return done(); } catch (Exception) { return false; } }, 20) && !done())
-				lock (Log) Assert.Fail("timed out waiting for " + what + "; the log's end:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 15))));
+			Exception thrown = null;
+			bool Look()
+			{
+				thrown = null;
+				try { return done(); }
+				catch (Exception e) { thrown = e; return false; }
+			}
+			if (UnityEngine.Player.RunUntil(Look, 20) || Look()) return;
+			Assert.Fail("timed out waiting for " + what + (thrown == null ? "" : "; the last look threw " + thrown) + State());
 		}
 
 		public void Run(float seconds) { UnityEngine.Player.Run(seconds); }
@@ -77,7 +104,7 @@
 		public GameObject Find(string path)
 		{
 			GameObject go = GameObject.Find(path);
-			Assert.True(go != null, "no object " + path);
+			if (go == null) Assert.Fail("no object " + path + Missing(path));
 			return go;
 		}
 
@@ -87,7 +114,14 @@
 		public string Text(string path) { return Find<UILabel>(path).text; }
 
 		/// <summary>The text of the label at child below c.</summary>
-		public static string Label(Component c, string child) { return c.transform.Find(child).GetComponent<UILabel>().text; }
+		public static string Label(Component c, string child)
+		{
+			Transform t = c.transform.Find(child);
+			if (t == null) Assert.Fail("no " + child + " below " + PathOf(c.transform) + "; there is: " + Children(c.transform));
+			UILabel label = t.GetComponent<UILabel>();
+			if (label == null) Assert.Fail("no label on " + child + " below " + PathOf(c.transform));
+			return label.text;
+		}
 
 		/// <summary>The toast's current text.</summary>
 		public string ToastText() { return Find<UILabel>("StaticUI/Toast/Label").text; }
@@ -97,9 +131,32 @@
 
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+		/// <summary>Why Find misses path: the deepest active object on the way, and what is below it.</summary>
+		static string Missing(string path)
+		{
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			{
+				GameObject go = GameObject.Find(path.Substring(0, cut));
+				if (go == null) continue;
+				if (go.transform.Find(path.Substring(cut + 1)) != null) return "; it is there, but not active, below " + PathOf(go.transform);
+				return "; below " + PathOf(go.transform) + ": " + Children(go.transform);
+			}
+			return "; nothing on the way to it is active";
+		}
+
+		/// <summary>The names of the objects right below t, the inactive ones marked.</summary>
+		static string Children(Transform t)
+		{
+			string[] names = Enumerable.Range(0, t.childCount)
+				.Select(i => t.GetChild(i).gameObject)
+				.Select(go => go.activeSelf ? go.name : go.name + " (inactive)").ToArray();
+			return names.Length == 0 ? "nothing" : string.Join(", ", names);
+		}
+
 		/// <summary>The back key, then a second of frames.</summary>
 		public void Back()
 		{
+			Steps.Add("back key");
 			UnityEngine.Player.PressKey(KeyCode.Escape);
 			Run(1f);
 		}
@@ -109,11 +166,16 @@
 
 		public void Tap(GameObject go)
 		{
+			Steps.Add("tap " + PathOf(go.transform));
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			Run(0.5f);
 		}
 
-		public void Type(string path, string text) { Find<UIInput>(path).value = text; }
+		public void Type(string path, string text)
+		{
+			Steps.Add("type into " + path);
+			Find<UIInput>(path).value = text;
+		}
 
 		/// <summary>The open alert's message, or null.</summary>
 		public string Alert()
